When an alarm's system sound fails to load, the log rarely helps. If the registry key is absent, or has no default value, nothing is written at all and the alarm is simply silent. If loading throws, the entry carries only the exception message, without saying which notification or registry key was involved. A sound file that is read only in part also goes unnoticed. Each of these cases should leave a log entry identifying the notification, the registry key and the file, as far as they are known. Which sounds load, and what callers receive, must stay as it is.

GetSoundPlayerFromSystemSoundNotification goes through three steps: the retriever turns the GUID into a registry path, the key's default value gives a file path, and the file is read into SoundResult. Only an exception leaves a trace. The two null checks, on registryKey and on filePath, have no other branch, so a missing key or a missing value falls straight through to the return. SoundNotify constructs this class with a system sound id and takes its SoundResult, so in both cases it gets null and the log offers no reason.

The catch is better but still thin. It writes "Failed to load sound from registry: " and the exception message. The GUID is not included, and neither is the key path, because the result of Retrieve is passed directly into OpenSubKey and never held anywhere. filePath is declared inside the nested block, so the catch could not mention it even if it wanted to. The cause is therefore mostly one of scope: the facts a reader of the log needs exist for a moment and are gone by the time something is written.

I want registryKeyPath and filePath declared before the try, both starting as null and filled in as the lookup advances. That gives the catch a record of how far things got: both null means the retriever itself failed, a key path without a file means the registry step failed, and both present points at the file. I prefer this to separate try blocks around each step, which would say the same thing with more structure and more risk of changing what is returned after a failure.

The two silent branches each get an entry of their own. I pass false for the error argument there, where the catch passes true, because an absent key or an unassigned value can be an ordinary state of a user's sound settings and not a fault. To keep the existing nesting intact I turn each check round, so the null case logs and the present body becomes the else branch. Nothing in the loading order moves.

The return value of fs.Read is ignored today, although Read may deliver fewer bytes than requested. The array is sized to the file, so a short read leaves zeros at the end and SoundResult still looks complete. I compare the count with bytes.Length and log an error when they differ, but still hand the bytes on. Looping until the file is complete would be a change to the loading itself, and this work is only about making the outcome visible.

Take a GUID for which the retriever returns A\B, with no such key under the current user. Under the present lines the method returns null and logs nothing. Under the new ones it still returns null, and writes "No system sound loaded, the registry key does not exist" followed by the GUID, registry key A\B and file not resolved. Now let the key exist and name C:\Sounds\ding.wav, which has been deleted. Today the entry is the prefix and the exception message, which probably mentions the file but not the notification or key. Afterwards the same text comes first and all three details follow it.

That second example also shows that the comment above the return is not quite right. soundPlayer is assigned before the FileStream opens, so when only the file read fails the method returns a player while SoundResult stays null. I leave that behaviour alone, since callers may lean on it, but I correct the comment, because someone following a log entry back to this method would be misled by it.

The wording of the details belongs in one small private helper, so that all four entries describe the lookup identically and can be searched for by GUID. It substitutes "not resolved" for a null path. The Log calls themselves stay in the method, because MethodInfo.GetCurrentMethod().Name would report the helper's name if they moved. The existing failure text keeps its beginning, so a search for that prefix still matches.

Tests should use the constructor that accepts an ISystemSoundRetriever and pin four cases: a throwing retriever, an absent key, a key without a default value, and a path to a missing file. SoundResult must be null in each, with one entry carrying the right details. One thing to check is that the missing-key and missing-value cases now touch EnvironmentManager.Instance, which they do not today, so any test covering them probably needs that environment in place.

@@ -2,7 +2,9 @@
  * Loads a Windows system sound chosen by a notification GUID. The retriever turns the GUID into a
  * registry key path under the current-user hive. The key's default value names a WAV file, which
  * becomes a SoundPlayer, and its bytes, read whole into memory, become SoundResult. Callers such
- * as SoundNotify take that SoundResult and play it through another player.
+ * as SoundNotify take that SoundResult and play it through another player. A load that ends
+ * without a SoundResult leaves a log entry naming the notification, the registry key and the file,
+ * as far as each was resolved.
  */
 using System;
 using System.IO;
@@ -45,24 +47,44 @@
         private SoundPlayer GetSoundPlayerFromSystemSoundNotification(Guid soundNotification)
         {
             SoundPlayer soundPlayer = null;
+            // Declared outside the try so that the catch can log how far the lookup got.
+            string registryKeyPath = null;
+            string filePath = null;
             try
             {
                 // For a GUID the retriever does not know, Retrieve throws. The catch below logs it
                 // and leaves both SoundPlayer and SoundResult null.
-                var registryKey = Registry.CurrentUser.OpenSubKey(_systemSoundRetriever.Retrieve(soundNotification), false);
-                if (registryKey != null)
+                registryKeyPath = _systemSoundRetriever.Retrieve(soundNotification);
+                var registryKey = Registry.CurrentUser.OpenSubKey(registryKeyPath, false);
+                if (registryKey == null)
+                {
+                    EnvironmentManager.Instance.Log("AlarmSystemSoundPlayer", false, MethodInfo.GetCurrentMethod().Name,
+                        "No system sound loaded, the registry key does not exist" + DescribeLookup(soundNotification, registryKeyPath, filePath));
+                }
+                else
                 {
                     // An empty value name reads the key's default value, which holds the file
                     // path.
-                    var filePath = (string)registryKey.GetValue("");
-                    if (filePath != null)
+                    filePath = (string)registryKey.GetValue("");
+                    if (filePath == null)
+                    {
+                        EnvironmentManager.Instance.Log("AlarmSystemSoundPlayer", false, MethodInfo.GetCurrentMethod().Name,
+                            "No system sound loaded, the registry key has no default value" + DescribeLookup(soundNotification, registryKeyPath, filePath));
+                    }
+                    else
                     {
                         soundPlayer = new SoundPlayer(filePath);
                         using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                         {
                             var bytes = new byte[fs.Length];
                             // The whole file is read with one Read call sized to its length.
-                            fs.Read(bytes, 0, (int)fs.Length);
+                            var bytesRead = fs.Read(bytes, 0, (int)fs.Length);
+                            if (bytesRead != bytes.Length)
+                            {
+                                // The bytes are still handed on; the entry explains a damaged sound.
+                                EnvironmentManager.Instance.Log("AlarmSystemSoundPlayer", true, MethodInfo.GetCurrentMethod().Name,
+                                    "Sound file only partly read, " + bytesRead + " of " + bytes.Length + " bytes" + DescribeLookup(soundNotification, registryKeyPath, filePath));
+                            }
                             SoundResult = new SoundResult() { SoundBytes = bytes };
                         }
                     }
@@ -70,10 +92,23 @@
             }
             catch (Exception exception)
             {
-                EnvironmentManager.Instance.Log("AlarmSystemSoundPlayer", true, MethodInfo.GetCurrentMethod().Name, "Failed to load sound from registry: " + exception.Message);
+                EnvironmentManager.Instance.Log("AlarmSystemSoundPlayer", true, MethodInfo.GetCurrentMethod().Name,
+                    "Failed to load sound from registry: " + exception.Message + DescribeLookup(soundNotification, registryKeyPath, filePath));
             }
-            // Null when the key or value is missing or loading failed.
+            // Null when the key or value is missing or the player could not be created. When only
+            // reading the file failed, the player is returned and SoundResult stays null.
             return soundPlayer;
+        }
+
+        /// <summary>
+        /// Names what was looked up, for the end of a log message. A null path means that the
+        /// lookup did not get that far.
+        /// </summary>
+        private static string DescribeLookup(Guid soundNotification, string registryKeyPath, string filePath)
+        {
+            return " (sound notification " + soundNotification
+                + ", registry key " + (registryKeyPath ?? "not resolved")
+                + ", file " + (filePath ?? "not resolved") + ")";
         }
     }
 }
